The jelly is always drawn at one fixed, uniform scale, so its body stays rigid while it gathers itself, thrusts upward and sinks. Make its shape follow the swim cycle: flattening while it prepares to rise, lengthening during the thrust, and back to normal when sinking or not yet fired. This makes the coming thrust easier to read. It is visual only: movement, timing and hit area must stay the same.

DrawSpecial passes Vector2.One * size / 128 as the scale, so width and height always share one factor and nothing about the swim cycle reaches it. The Up branch already counts through its cycle with modetimer, leaving for Down once the counter passes 30 + startuptime. The existing comment puts that limit at 50, so startuptime is 20. That counter is all I need to shape the body; it is simply never used for drawing.

I want the shape worked out in the Up branch, because startuptime and the thrust length are both at hand there. Deriving it in DrawSpecial from mode and modetimer would mean repeating those two numbers in a second place, where they could drift apart. So Up stores a signed fraction, and drawing turns it into a wider, shorter body or a narrower, taller one. The literal 30 gets a local name, since the exit condition and the curve must agree on it; the condition itself keeps its value.

For the curve I choose two half sine waves, negative for the wait and positive for the thrust, both peaking at 0.15. Each starts and finishes at rest. With modetimer at 10 the fraction is -0.15, so for a size of 128 a full 64 by 64 cell goes from 64 by 64 today to about 73.6 wide and 54.4 tall. At 35 it is +0.15, giving about 54.4 wide and 73.6 tall. At 0 and 20 it is zero, and at 50, the last value handled before the switch, it is zero apart from float rounding. Down therefore needs no reset of its own, and a cycle entered directly at the thrust does not jump in shape. An easing step towards a target shape would also be smooth, but it would need code running in every mode to settle again.

The portal needs some care. The source rectangle loses height as InPortalPercent rises, and scaling probably happens around the origin passed as rotate, so a strong stretch would shift the cut edge away from the portal line. Multiplying the fraction by one minus that percentage weakens the effect with depth and removes it entirely at full depth. Before firing, the fraction should still hold its initial zero, which gives exactly the scale used now; I should confirm that the unfired path never enters the Up branch.

Neither size nor speed changes, and modetimer still increments once at the same point, so the rhythm of the swim stays put. Collision probably works from size rather than from the drawn scale, which is worth confirming. A test should pin the fraction at counter values 0, 10, 20, 35 and 50, allowing a small tolerance at the ends, and check that a resting body is drawn with equal width and height factors of size / 128.

@@ -162,9 +162,24 @@
 						}
 					}
 
+					// The body flattens and recovers over the startup pause, then lengthens and
+					// recovers over the thrust. Both halves start and end at rest, so launching
+					// straight into the thrust or switching to Down causes no jump in shape.
+					int thrusttime = 30;
+					float pulse;
+					if (modetimer < startuptime)
+					{
+						pulse = -(float)Math.Sin(modetimer / (float)startuptime * pi);
+					}
+					else
+					{
+						pulse = (float)Math.Sin((modetimer - startuptime) / (float)thrusttime * pi);
+					}
+					bodystretch = pulse * 0.15f;
+
 					modetimer++;
 					// Up ends when modetimer passes 50, giving 30 frames of thrust.
-					if (modetimer > 30 + startuptime)
+					if (modetimer > thrusttime + startuptime)
 					{
 						mode = Mode.Down;
 						modetimer = 0;
@@ -275,6 +290,12 @@
 			
 		}
 
+		/// <summary>
+		/// Fraction by which the body is drawn taller and narrower (positive) or flatter and wider
+		/// (negative). Only Up changes it, and it is back at rest when Up ends.
+		/// </summary>
+		float bodystretch;
+
 		public override void DrawSpecial (SpriteBatch spriteBatch, Texture2D[] texture, Texture2D shottexture, Matrix cameramatrix)
 		{
 			if (hideuntilshot)
@@ -294,9 +315,13 @@
 			enemyEffectH.Begin();
 			enemyEffectH.CurrentTechnique.Passes[0].Begin();
 
+			// The stretch fades with depth in the portal, keeping the cut edge near the portal line.
+			float visiblestretch = bodystretch * (float)(1 - InPortalPercent());
+			Vector2 bodyscale = new Vector2(1 - visiblestretch, 1 + visiblestretch) * size / 128;
+
 			// Cells are 64x64 in one row; InPortalPercent trims the source height, hiding the
 			// lower part while in the portal.
-			DrawBasicLooped(spriteBatch, tex, thisposition, new Rectangle((int)animframe * 64, 0, 64, (int)(64 - 64 * InPortalPercent())), 0, Vector2.One * size / 128, new Color(c.R, c.B, c.G), effects, rotate);
+			DrawBasicLooped(spriteBatch, tex, thisposition, new Rectangle((int)animframe * 64, 0, 64, (int)(64 - 64 * InPortalPercent())), 0, bodyscale, new Color(c.R, c.B, c.G), effects, rotate);
 			enemyEffectH.End();
 						enemyEffectH.CurrentTechnique.Passes[0].End();
 
